A project summary can only be loaded by its Guid today. Callers that know a project by its number, such as someone typing "P10" or an import keyed on project numbers, have to load the whole project list and match the display text, or find the id first. I want a direct way to load one project summary from its stored number, with synchronous and asynchronous forms, that returns the same summary the id lookup returns. It should fail clearly when no number is given. It must not silently pick one project when the number is ambiguous.

The class loads a single summary through `GetCoProjectInfo(Guid)` and `GetCoProjectInfoAsync(Guid)`. Both hand the id to the private nested `CommandGetInfo`. That command runs through the data portal, filters `ctx.DbContext.ProjectBases` with `b.Id == this.Id`, projects the seven columns the summary needs, calls `Single()`, and passes the values to `DataPortal.FetchChild<CoProjectInfo>`, which lands in `Child_Fetch`. The id is the only key the command understands, so every single-project load has to start from a Guid.

That is awkward because the number is the key people actually use. The display text is built from the number and name. Elsewhere in the program, `CoProjectList.GetCoProjectInfo(string)` matches items by their `ToString()` text. Finding a project from its number today means fetching the whole list and comparing formatted strings such as "P10 Tunnel". That works only if the caller also knows the name and the formatting rules in `ProjectBase.GetNumberAndName`. Loading one row from its number is a plain database query, and this class already has the place where such a query belongs.

I considered a second command class dedicated to the number lookup. It would have to repeat the anonymous projection, the cast to `FolderTypeAF` and the `FetchChild` call with its seven arguments. The comment in `DataPortal_Execute` already warns that those arguments must stay in the same order as the `Child_Fetch` parameters, and two copies of that call would be two places to keep aligned. So I extend `CommandGetInfo` so it can carry either key. The filter is the only thing that differs, and everything after it stays one piece of code.

The command gets a `ProjectNumber` property next to `Id`, plus a private `Create(string)` and a private `CommandGetInfo(string)` constructor. These mirror the existing `Create(Guid)` and `CommandGetInfo(Guid)` pair. The overloads differ by parameter type, so there is no ambiguity. The public parameterless constructor the data portal needs stays as it is. `ProjectNumber` is a string auto-property with a private setter, just like `Id`, so it should travel across the data portal the same way `Id` does. That is probably true, though it depends on how `CslaCommandBase` serializes its state.

Inside `DataPortal_Execute`, I copy `Id` and `ProjectNumber` into locals and choose the source query with a conditional. If the number is null, the query is `ProjectBases.Where(b => b.Id == id)`. Otherwise it is `ProjectBases.Where(b => b.Number == number)`. The existing query expression then selects from that filtered source instead of filtering itself. Both branches are `Where` over the same set, so they have the same queryable type and the conditional compiles. The locals keep the query from capturing the whole command instance, although the current query captures `this.Id` and evidently works.

The id path therefore produces the same SQL filter and the same projection as before. `GetCoProjectInfo(p10.Id)` still returns a summary whose `ToString()` is "P10 Tunnel" and whose `FolderPath` comes from `folderType.GetPath(folder)` in `Child_Fetch`. No existing caller, including the report context built from an id in the job tests, sees any difference.

Using null as "no number" creates a trap the public methods have to close. If a caller passed null into the number lookup and nothing checked it, the command would fall through to the id branch with `Guid.Empty`. `Single()` would then throw about a missing row, which is the wrong error for the wrong reason. An empty string would reach the database and fail the same way. So the new `ExecuteByNumber` and `ExecuteByNumberAsync` call a small `CheckNumber` first. It throws `ArgumentException` with the parameter name when `string.IsNullOrEmpty(number)` is true, before any data portal call happens.

The public entry points are `GetCoProjectInfoByNumber(string)` and `GetCoProjectInfoByNumberAsync(string)`. I give them a distinct name rather than overloading `GetCoProjectInfo`. A string overload next to the Guid one would be easy to confuse with the list's `GetCoProjectInfo(string)`, which matches display text rather than the number. They follow the existing pair exactly. The synchronous one returns the command result, and the async one awaits it.

Matching is exact equality against the stored `Number` column. I do not trim the input, ignore case, or parse it through `SortValueItem`. That type wraps the number for the summary, but nothing in this class shows it defining how numbers are normalised in storage, and guessing a normalisation could match the wrong project. A number with surrounding spaces passes the empty check, finds no row, and fails like any unknown number.

I keep `Single()` for the number path on purpose. If two projects ever share a number, the lookup throws instead of quietly returning whichever row the database yields first. For an unknown number it throws the same way an unknown id does today, which is LINQ's `InvalidOperationException`. The comment above the query currently says `Single` throws when no row, or more than one, "has this Id". I reword it to say "matches", because the filter is no longer always the id.

Two examples show the behaviour. Take a project stored with number "P10" and name "Tunnel". Today there is no way to ask this class for it by "P10". With the new method, `GetCoProjectInfoByNumber("P10")` runs the number branch, fetches that one row, and returns a summary whose `ToString()` is "P10 Tunnel". Because `Equals` compares only `Id`, that summary is equal to the one from `GetCoProjectInfo(p10.Id)`. `GetCoProjectInfoByNumber("")` now throws `ArgumentException` straight away and never opens a context. Without the check, it would have reached `Single()` and failed with a misleading not-found error.

Other parts of the file need matching updates. The file header says the command queries `ProjectBases` by id, and the command's summary says it carries "the requested Id" into the data portal. Both become false, so I reword them to mention the project number. I add short doc comments on the new factory method and on `ProjectNumber` that state the exact-match and exception behaviour. `OnObjectSaved`, `Child_Fetch`, the property registrations and equality all stay untouched, because the new path ends in the same `FetchChild` call.

Tests should pin down that a number lookup returns the same summary as the id lookup, comparing `Id`, `ToString()` and `FolderPath`. They should also check that an archived project is found by number with `IsArchived` true. Null and empty numbers should throw `ArgumentException`, and an unknown number should throw the same exception type as an unknown id. The async variant should behave the same, and the existing id-based assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one project, loaded either on its own or as a child row of a list.
  * A single load runs the nested command through the data portal, which queries ProjectBases by id
- * and passes the selected columns to Child_Fetch. Child_Fetch works out FolderPath from the folder
+ * or by the exact stored project number and passes the selected columns to Child_Fetch.
+ * Child_Fetch works out FolderPath from the folder
  * type and folder. OnObjectSaved copies values from a saved editable project so an existing
  * summary can be updated without a database round trip. Equality and hashing are based on identity
  * alone.
@@ -165,12 +166,28 @@
         {
             return await CommandGetInfo.ExecuteAsync(id);
         }
+
+        /// <summary>
+        /// Loads the summary of the project whose stored number equals the given text exactly.
+        /// Throws ArgumentException for a null or empty number; like the id lookup it throws when
+        /// no project, or more than one, has that number.
+        /// </summary>
+        public static CoProjectInfo GetCoProjectInfoByNumber(string number)
+        {
+            return CommandGetInfo.ExecuteByNumber(number);
+        }
+
+        public static async Task<CoProjectInfo> GetCoProjectInfoByNumberAsync(string number)
+        {
+            return await CommandGetInfo.ExecuteByNumberAsync(number);
+        }
         #endregion
         #region Data Access
 
         #region CommandGetInfo
         /// <summary>
-        /// Carries the requested Id into the data portal and the built summary back out in Result.
+        /// Carries the requested Id or project number into the data portal and the built summary
+        /// back out in Result.
         /// </summary>
         [Serializable]
         private class CommandGetInfo : CslaCommandBase<CommandGetInfo>
@@ -189,14 +206,43 @@
                 cmd = await DataPortal.ExecuteAsync(cmd);
                 return cmd.Result;
             }
+            public static CoProjectInfo ExecuteByNumber(string number)
+            {
+                CheckNumber(number);
+                var cmd = new CommandGetInfo(number);
+                cmd = DataPortal.Execute(cmd);
+                return cmd.Result;
+            }
+            public static async Task<CoProjectInfo> ExecuteByNumberAsync(string number)
+            {
+                CheckNumber(number);
+                var cmd = new CommandGetInfo(number);
+                cmd = await DataPortal.ExecuteAsync(cmd);
+                return cmd.Result;
+            }
+            private static void CheckNumber(string number)
+            {
+                // A null number would otherwise fall back to the lookup by an empty Id.
+                if (string.IsNullOrEmpty(number))
+                    throw new ArgumentException("A project number is required", nameof(number));
+            }
             public Guid Id { get; private set; }
+            /// <summary>
+            /// Set only for a lookup by number; when null the command looks the project up by Id.
+            /// </summary>
+            public string ProjectNumber { get; private set; }
             public CoProjectInfo Result { get; private set; }
 
             private void Create(Guid id)
             {
                 this.Id = id;
             }
+            private void Create(string number)
+            {
+                this.ProjectNumber = number;
+            }
             private CommandGetInfo(Guid id) { Create(id); }
+            private CommandGetInfo(string number) { Create(number); }
 
             public CommandGetInfo() { }
 
@@ -206,11 +252,18 @@
                 // disposes it when the fetch ends.
                 using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
                 {
+                    // A lookup by number filters on the exact stored number, otherwise on Id; the
+                    // locals keep the command instance itself out of the query.
+                    var id = this.Id;
+                    var number = this.ProjectNumber;
+                    var bases = number == null
+                        ? ctx.DbContext.ProjectBases.Where(b => b.Id == id)
+                        : ctx.DbContext.ProjectBases.Where(b => b.Number == number);
+
                     // Projects only the columns the summary needs and casts the stored folder type
-                    // to FolderTypeAF; Single throws if no row, or more than one row, has this Id.
+                    // to FolderTypeAF; Single throws if no row, or more than one row, matches.
                     var info =
-                    (from b in ctx.DbContext.ProjectBases
-                     where b.Id == this.Id
+                    (from b in bases
                      select new
                      {
                          b.Id,
